Four of the five methods in CloudlinkWorkflowService each carry their own copy of the same failure handling: catch everything, log the tag or activity id, log the exception, return null. Only the message and the logged value differ, so the rule that null may mean a logged failure is kept in four places and can drift apart whenever one is touched. We want that rule to live in one place, with each method showing only its request and message. Callers must notice nothing: results, log texts, log order and the propagating behaviour of GetAllActivitiesByTag all stay.

GetActivitiesByTag, GetActivityById, UpdateActivityAttributesById and UpdateActivityById all have the same shape. Each opens a try block, awaits one method on mWorkflowWrapper, copies response into result, and returns result.Body. Each then catches System.Exception, makes two Logger.Log calls and returns null. The parts that really belong to a method are the request it builds, the error text, and the value that fills the {0} in that text.

The contract behind this shape matters to callers, because null is the only sign they get that a lookup or update failed. Today that contract is not stated once in code; it emerges from four catch blocks that happen to agree. Someone who adjusts one of them, for example by swapping the two log calls or dropping one, changes the meaning of null for one method and leaves the other three as they were. Nothing in the class would reveal the difference.

I therefore want a single private method that owns the policy. BodyOrLoggedNull takes a delegate that produces the body, the error text and the tag or id. It awaits the delegate inside a try, and on any exception it logs the text with the value at Level.Error, logs the exception, and returns null. Those are the same two log calls in the same order as in the present catch blocks.

The delegate has to cover the whole operation and not just the wrapper call. In the present code the request is built inside the try and Body is read inside it too, so a null response that fails on result.Body is logged and turned into null. If I passed an already started task to the shared method, any exception thrown while building the request would escape to the caller. A System.Func that returns a Task keeps the request, the await and the Body access all under the same catch.

I also consider letting the shared method take the wrapper's response and read Body from it. That would need a common type or interface across the different responses, and I would be guessing at whether one exists. Having each method return response.Body from its own lambda avoids that question. The generic parameter is then simply the type the method already returns, ActivityCollection in one case and Activity in the other three.

I write the type argument out at each call, as in BodyOrLoggedNull<Activity>, although the compiler could probably infer it. Spelling it out ties the lambda's return statement to the method's declared result type, just as the return statement in the present method does. The class constraint on T is what allows the shared method to return null, and it fits because all four methods already return null for these types.

GetAllActivitiesByTag stays out of this. The comment at the top of the class says that wrapper errors reach its caller, and that is a different contract from the other four. Routing it through the shared method would turn an exception into a null list, which a caller would notice at once. Once no public method has a try block of its own, the phrase saying that this one has none no longer sets it apart, so the comment has to describe the difference by whether the call goes through BodyOrLoggedNull.

The one delicate case is UpdateActivityById with a null activity. Today activity.Id throws inside the try, and the catch block logs with activity?.Id so that the log call does not throw a second time. In the new form the id is an argument to BodyOrLoggedNull, so it is evaluated before the guarded delegate runs. The null-conditional is still required, but for a new reason: a plain activity.Id there would throw straight to the caller. The comment beside it has to say that, and the summary that speaks of throwing inside the try needs the matching correction.

Take UpdateActivityById(null) through both versions. Under the present lines the request initialiser throws a NullReferenceException, the catch logs "An error occurred Updating Workflow Activity id {0}" with a null value, logs the exception, and the result is null. Under the new lines activity?.Id evaluates to null, BodyOrLoggedNull invokes the lambda, the same exception surfaces at its await, and the same two log calls and the null result follow.

Now take GetActivitiesByTag("sales") when the wrapper throws. At present the method logs "An error occurred retrieving Workflow Activities by tag {0}" with "sales", then the exception, and returns null. Afterwards the text and "sales" arrive as errorFormat and tagOrId, and the log receives the same pair followed by the same exception. When the wrapper succeeds, both versions return the response's Body untouched, so a null Body remains null without any log entry.

There is a small shift in when the logged id is read. The catch block reads activity?.Id after the failure, while the new argument is read before the request is sent. The two could differ only if somebody changed the Id of that same object while the call was in flight. In that case the earlier value is the one the request was built from, so the log would point at the activity that was really targeted. I accept that.

The signatures stay async and keep their names, parameters and return types, so the implementation of ICloudlinkWorkflowService is unaffected. The kernel binds that interface to this class in singleton scope, which means one instance probably serves concurrent callers. BodyOrLoggedNull keeps no state on the instance; everything it needs comes in as arguments, so sharing the instance is as safe as before. I spell the delegate type System.Func, in line with the existing System.Exception, so no new import is needed.

One thing still has to be checked outside this class: whether Logger.Log records the calling member's name. If it does, entries from the four methods would carry the shared method's name instead of their own. The source object passed is still this, and each message still says which operation failed, so the entries remain distinguishable. I do not expect this to matter, but it is worth a look at the logger before relying on it.

Tests should pin the contract per public method and not test the private one directly. With a wrapper that throws, each of the four should return null, and the lookup or update should not throw. With a wrapper that returns a response, the result should be the very Body object it carried. UpdateActivityById(null) should return null without reaching the wrapper, and GetAllActivitiesByTag should still let the wrapper's exception through. Where the logger can be observed, the text and the tag or id are worth asserting too.

@@ -1,9 +1,10 @@
 /*
  * Forwards workflow activity lookups and updates to a workflow wrapper resolved from the Ninject
  * kernel, building a request object from plain arguments and returning the response body. Four of
- * the five methods catch any exception, log the tag or id together with the exception, and return
- * null, so callers must treat null as a possible failure. GetAllActivitiesByTag has no try block,
- * so wrapper errors reach its caller. Every wrapper call passes null as its second argument.
+ * the five methods run their wrapper call through BodyOrLoggedNull, which catches any exception,
+ * logs the tag or id together with the exception, and returns null, so callers must treat null as
+ * a possible failure. GetAllActivitiesByTag does not go through it, so wrapper errors reach its
+ * caller. Every wrapper call passes null as its second argument.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -33,22 +34,16 @@
         /// </summary>
         public async Task<ActivityCollection> GetActivitiesByTag(string tag)
         {
-            try
+            return await BodyOrLoggedNull<ActivityCollection>(async () =>
             {
                 var response = await mWorkflowWrapper.GetActivitiesByTag(new GetActivitiesByTagRequest
                 {
                     tagId = tag
                 }, null);
-                var result = response;
-                return result.Body;
-            }
-            catch (System.Exception ex)
-            {
-                Logger.Log(this, Level.Error, "An error occurred retrieving Workflow Activities by tag {0}", tag);
-                Logger.Log(this, ex);
-                return null;
-
-            }
+                return response.Body;
+            },
+            "An error occurred retrieving Workflow Activities by tag {0}",
+            tag);
         }
 
         /// <summary>
@@ -66,22 +61,16 @@
 
         public async Task<Activity> GetActivityById(string activityId)
         {
-            try
+            return await BodyOrLoggedNull<Activity>(async () =>
             {
                 var response = await mWorkflowWrapper.GetActivityById(new GetActivityByIdRequest
                 {
                     activityId = activityId
                 }, null);
-                var result = response;
-                return result.Body;
-            }
-            catch (System.Exception ex)
-            {
-                Logger.Log(this, Level.Error, "An error occurred retrieving Workflow Activity by id {0}", activityId);
-                Logger.Log(this, ex);
-                return null;
-
-            }
+                return response.Body;
+            },
+            "An error occurred retrieving Workflow Activity by id {0}",
+            activityId);
         }
 
         /// <summary>
@@ -91,7 +80,7 @@
         /// </summary>
         public async Task<Activity> UpdateActivityAttributesById(string activityId, string path, object value)
         {
-            try
+            return await BodyOrLoggedNull<Activity>(async () =>
             {
                 var response = await mWorkflowWrapper.UpdateActivityAttributesById(new UpdateActivityAttributesByIdRequest
                 {
@@ -109,25 +98,20 @@
                         }
                     }
                 }, null);
-                var result = response;
-                return result.Body;
-            }
-            catch (System.Exception ex)
-            {
-                Logger.Log(this, Level.Error, "An error occurred Patching Workflow Activity id {0}", activityId);
-                Logger.Log(this, ex);
-                return null;
-            }
+                return response.Body;
+            },
+            "An error occurred Patching Workflow Activity id {0}",
+            activityId);
         }
 
         /// <summary>
         /// Copies the activity's fields into a full replacement body and uses its Id both as the
-        /// target id and inside that body. A null activity throws on activity.Id inside the try, so
-        /// it is logged and returns null.
+        /// target id and inside that body. A null activity throws on activity.Id inside the guarded
+        /// call, so it is logged and returns null.
         /// </summary>
         public async Task<Activity> UpdateActivityById(Activity activity)
         {
-            try
+            return await BodyOrLoggedNull<Activity>(async () =>
             {
                 var response = await mWorkflowWrapper.UpdateActivityById(new UpdateActivityByIdRequest
                 {
@@ -147,14 +131,32 @@
                         Version = activity.Version
                     }
                 }, null);
-                var result = response;
-                return result.Body;
+                return response.Body;
+            },
+            "An error occurred Updating Workflow Activity id {0}",
+            // This argument is evaluated before the guarded call starts, so without the
+            // null-conditional a null activity would throw straight to the caller.
+            activity?.Id);
+        }
+
+        /// <summary>
+        /// Runs one workflow operation and returns the body it produces. Any exception, including
+        /// one thrown while the request is being built or the Body is being read, is logged together
+        /// with the tag or id the operation was about, and the result is then null.
+        /// </summary>
+        /// <param name="readBody">Builds the request, sends it and unwraps the Body.</param>
+        /// <param name="errorFormat">Log text in which {0} stands for the tag or id.</param>
+        /// <param name="tagOrId">The tag or activity id to log; may be null.</param>
+        private async Task<T> BodyOrLoggedNull<T>(System.Func<Task<T>> readBody, string errorFormat, string tagOrId)
+            where T : class
+        {
+            try
+            {
+                return await readBody();
             }
             catch (System.Exception ex)
             {
-                // The null-conditional keeps this log call from throwing again when activity
-                // itself was null.
-                Logger.Log(this, Level.Error, "An error occurred Updating Workflow Activity id {0}", activity?.Id);
+                Logger.Log(this, Level.Error, errorFormat, tagOrId);
                 Logger.Log(this, ex);
                 return null;
             }
